Every blocking wait in BlockingCollection is a loop that sleeps 20 ms between retries. A producer blocked on a full bounded collection does not learn that a consumer has taken an item, and Take/TryTake do not learn that an item was added or that adding completed. Each handoff can lag by up to 20 ms, and a pipeline of stages adds those lags up. Producers and takers should wake as soon as the collection changes, is completed or is disposed. Timeouts, cancellation, exceptions and results must stay as they are today.

Today every waiting path in this class is a retry loop. Add, all three TryAdd overloads with a timeout or token, Take and the TryTake overloads with a timeout all try once, and on failure they call Thread.Sleep(20) and try again. The consuming enumerable is the exception. It already waits on an AutoResetEvent that NotifyConsumingEvents sets after every successful add, so a foreach over GetConsumingEnumerable reacts at once. Everything else reacts only on the next 20 ms tick.

The cost falls on the bounded case and on Take. Take a collection built with a capacity of 1 that already holds one item. A producer calls Add(2) and a consumer calls Take 5 ms later. At present the producer is inside Thread.Sleep(20), so the item goes in roughly 15 ms after the slot was freed. Under the new scheme the take announces the change, the producer wakes immediately and the item goes in at about 5 ms. The same holds in the other direction: a Take() blocked on an empty collection now returns when the item arrives, not up to 20 ms later.

I do not want a second set of per-waiter AutoResetEvents like the consuming ones. Those are created, registered and disposed for each enumeration, and doing that for every Add and Take call would be heavy. A single lock object used with Monitor.Wait and Monitor.PulseAll is enough, because every waiter rechecks the collection itself anyway. The class already relies on that idea, since a wake-up in the consuming enumerable only means "recheck".

The classic trap with Monitor.Wait is a lost wake-up. A taker might fail its TryTake, and then a producer adds and pulses before the taker has entered Wait. To close that gap I keep a change counter, _changeVersion, next to the lock. NotifyChange increments it and pulses while holding _changeLock. A waiter reads the counter through ChangeVersion before its attempt. WaitForChange then compares the counter under the same lock and only waits if nothing has changed since that read. Monitor.Wait releases the lock atomically, so any later pulse reaches it. The reads use Interlocked.CompareExchange with equal values, the same atomic-read idiom ThrowIfCompleteAdding already uses.

I keep a 20 ms upper bound on each wait rather than waiting indefinitely. Two kinds of change never go through this class. The first is a caller mutating the IProducerConsumerCollection they passed to the constructor. The second is cancellation, because Monitor.Wait does not wake on a CancellationToken. With the cap, both are still noticed at the same 20 ms granularity as today, so nothing gets slower. Only the common case gets faster. A callback registered on the token would also handle cancellation, but that would not help with outside mutation, so the cap stays either way.

The signals have to be raised wherever the state changes. Successful adds already funnel into NotifyConsumingEvents, so that method now also calls NotifyChange after it releases _consumingEventLock. I do it after the release so the two locks are never nested in a different order. Takes need their own NotifyChange, because they free a slot for bounded producers. That covers Take, Take with a token, all four TryTake overloads, and each item the consuming enumerable takes. In the enumerable I call it before the yield, since the consumer may sit on the item for a long time. CompleteAdding calls NotifyChange only on the first transition, so a blocked Take() sees _completeAdding == 1 with Count == 0 and throws InvalidOperationException at once. Dispose calls NotifyChange once its cleanup is done, so blocked callers reach ThrowIfDisposed promptly.

Timeouts need care, because the old loops depended on the 20 ms sleep to push ticks past the limit. In TryAdd(item, int), the comment promises that a timeout of 0 tries once. That held because the first failed pass slept 20 ms and ticks became larger than 0. If I only replace the sleep with a wait bounded by the time left, then for timeout 0 the remaining time is 0, the wait returns immediately, and ticks can stay at 0 until the tick counter advances. The loop would then spin. So after a failed attempt in both timed TryAdd overloads, I break when the timeout is finite and ticks has already reached it. Otherwise I wait for the change or for at most timeout - ticks milliseconds, which is always positive at that point. With timeout 0 the loop still makes exactly one attempt. With timeout 1000 it still makes a final attempt when ticks equals 1000 and then stops, the same as before.

In the TryTake overloads the loop body only runs while ticks < timeout, so the remaining time passed to WaitForChange is always positive. A timeout of 0 still makes exactly one attempt in the loop condition and never enters the body. A negative timeout other than Timeout.Infinite still fails the first condition in every overload, exactly as now.

The version must be read before each attempt, never after. In Add and the TryAdd loops I read it at the top of each pass, before the SyncRoot lock. In the take loops the attempt sits in the while condition, so I read it once before the loop and again at the end of each pass, after the wait and the ticks update. If adding completes between the flag check and the wait, the counter has moved and WaitForChange returns without waiting. The next pass then sees the completed state.

What callers see otherwise stays put. TryTake(out item) still returns whatever the backing collection's TryTake returned, with the same out value. It now also announces the take when it succeeds. Take with a token still throws OperationCanceledException when nothing was taken. The NotifyChange after that throw is reached only when an item was taken. TryTake with a token only announces when taken is true, and otherwise keeps the existing cancellation throw followed by returning false. Exceptions and their messages are untouched.

The test expectations in the program should keep holding. TryTake(out _, 100) on an empty collection still returns false after about 100 ms, now spent in waits of at most 20 ms each instead of five sleeps. TryAdd(1, 0) still makes its single attempt. TryAdd(7, 1000) against a full bounded collection succeeds as soon as some other thread takes. Before, it succeeded on the next sleep tick. Take on a completed empty collection still throws, only sooner. DedicatedTaskScheduler probably only uses Add, CompleteAdding, Dispose and the consuming enumerable, and those behave as before apart from faster wake-ups.

Comments that would become false need mending. The TryAdd(item, int) comment says each failed pass "pauses 20 ms". It becomes a wait for a change, capped by the poll interval and by the time left. The comment above NotifyConsumingEvents in Add, and the method's own summary, now have to mention waiting takers and producers as well. The comment in TryTake(out item, int) gains a sentence saying that a pending wait ends as soon as the collection changes.

I add three members next to the existing fields: the lock object, the counter, and a PollInterval constant of 20 that replaces the literal. All of them are private, so no public surface changes.

A test should pin the new latency and the missed-signal case. One test fills a collection of capacity 1 and starts a thread that blocks in Add. It then calls Take and checks that the second item is present well within a single poll interval, though that needs generous margins on a busy machine. A second test blocks a thread in Take() on an empty collection, calls CompleteAdding, and asserts that InvalidOperationException arrives promptly. A third test runs many producers against one consumer on a bounded collection and checks that Count never exceeds the bound and no item is lost.

@@ -69,6 +69,10 @@
             ThrowIfDisposed();
             ThrowIfCompleteAdding();
 
+            // Read before the attempt, so a slot freed between a failed attempt and the wait is
+            // not missed.
+            var version = ChangeVersion;
+
             // The Count check and the TryAdd share the collection's SyncRoot lock so two producers
             // cannot both pass the check and exceed the bound.
             lock (_collection.SyncRoot)
@@ -81,10 +85,11 @@
             }
 
             if (!added)
-               Thread.Sleep(20);
-         }
-
-         // Wakes every consuming enumerator so each rechecks the collection after the new item.
+               WaitForChange(version, Timeout.Infinite);
+         }
+
+         // Wakes every consuming enumerator and every waiting taker so each rechecks the
+         // collection after the new item.
          NotifyConsumingEvents();
       }
 
@@ -99,6 +104,7 @@
             ThrowIfDisposed();
             ThrowIfCompleteAdding();
 
+            var version = ChangeVersion;
             lock (_collection.SyncRoot)
             {
                if (_boundedCapacity == 0)
@@ -109,7 +115,7 @@
             }
 
             if (!added)
-               Thread.Sleep(20);
+               WaitForChange(version, Timeout.Infinite);
          }
 
          if (!added)
@@ -123,7 +129,11 @@
       {
          // Exchange makes only the first caller set the event, so repeated calls are harmless.
          if (Interlocked.Exchange(ref _completeAdding, 1) == 0)
+         {
             _completedAddingEvent.Set();
+            // Waiting takers recheck at once and give up on an empty collection.
+            NotifyChange();
+         }
       }
 
       /// <summary>Copy each items of collection of the BlockingCollection[T] into an Array starting at the specified index.</summary>
@@ -169,6 +179,8 @@
                T data;
                while (_collection.TryTake(out data))
                {
+                  // Frees a slot for producers waiting on a bounded collection.
+                  NotifyChange();
                   yield return data;
                   ThrowIfDisposed();
                   cancellationToken.ThrowIfCancellationRequested();
@@ -202,14 +214,17 @@
          T item;
          // No item can come after CompleteAdding, so a collection still empty once adding is
          // complete throws.
+         var version = ChangeVersion;
          while (!_collection.TryTake(out item))
          {
             ThrowIfDisposed();
             if (_completeAdding == 1 && Count == 0)
                ThrowIfCompleteAdding();
-            Thread.Sleep(20);
-         }
-
+            WaitForChange(version, Timeout.Infinite);
+            version = ChangeVersion;
+         }
+
+         NotifyChange();
          return item;
       }
 
@@ -220,17 +235,20 @@
          // the loop when nothing was taken.
          var item = default(T);
          var taken = false;
+         var version = ChangeVersion;
          while (!cancellationToken.IsCancellationRequested && !(taken = _collection.TryTake(out item)))
          {
             ThrowIfDisposed();
             if (_completeAdding == 1 && Count == 0)
                ThrowIfCompleteAdding();
-            Thread.Sleep(20);
+            WaitForChange(version, Timeout.Infinite);
+            version = ChangeVersion;
          }
 
          if (!taken)
             cancellationToken.ThrowIfCancellationRequested();
 
+         NotifyChange();
          return item;
       }
 
@@ -260,14 +278,16 @@
       public bool TryAdd(T item, int timeout)
       {
          var added = false;
-         // Each pass that adds nothing pauses 20 ms; ticks is the real time spent, so a timeout of
-         // 0 tries once and Timeout.Infinite tries until the item is added.
+         // Each pass that adds nothing waits until the collection changes, for at most the poll
+         // interval and never past the timeout; ticks is the real time spent, so a timeout of 0
+         // tries once and Timeout.Infinite tries until the item is added.
          var start = Environment.TickCount;
          for (var ticks = 0; !added && (timeout == Timeout.Infinite || ticks <= timeout); ticks = Environment.TickCount - start)
          {
             ThrowIfDisposed();
             ThrowIfCompleteAdding();
 
+            var version = ChangeVersion;
             lock (_collection.SyncRoot)
             {
                if (_boundedCapacity == 0)
@@ -280,7 +300,12 @@
             }
 
             if (!added)
-               Thread.Sleep(20);
+            {
+               if (timeout != Timeout.Infinite && ticks >= timeout)
+                  break;
+
+               WaitForChange(version, timeout == Timeout.Infinite ? Timeout.Infinite : timeout - ticks);
+            }
          }
 
          if (added)
@@ -305,6 +330,7 @@
             ThrowIfDisposed();
             ThrowIfCompleteAdding();
 
+            var version = ChangeVersion;
             lock (_collection.SyncRoot)
             {
                if (_boundedCapacity == 0)
@@ -317,7 +343,7 @@
             if (added)
                NotifyConsumingEvents();
             else
-               Thread.Sleep(20);
+               WaitForChange(version, Timeout.Infinite);
          }
 
          if (!added)
@@ -339,6 +365,7 @@
             ThrowIfDisposed();
             ThrowIfCompleteAdding();
 
+            var version = ChangeVersion;
             lock (_collection.SyncRoot)
             {
                if (_boundedCapacity == 0)
@@ -354,7 +381,10 @@
                break;
             }
 
-            Thread.Sleep(20);
+            if (timeout != Timeout.Infinite && ticks >= timeout)
+               break;
+
+            WaitForChange(version, timeout == Timeout.Infinite ? Timeout.Infinite : timeout - ticks);
 
             ticks = Environment.TickCount - start;
          }
@@ -368,7 +398,12 @@
       /// <summary>Try to remove an item from the BlockingCollection[T].</summary>
       public bool TryTake(out T item)
       {
-         return _collection.TryTake(out item);
+         if (!_collection.TryTake(out item))
+            return false;
+
+         // Frees a slot for producers waiting on a bounded collection.
+         NotifyChange();
+         return true;
       }
 
       /// <summary>Try to remove an item from the BlockingCollection[T] with time out.</summary>
@@ -377,17 +412,23 @@
          var taken = false;
          var ticks = 0;
          var start = Environment.TickCount;
+         var version = ChangeVersion;
          // The take is tried before the timeout check, so a timeout of 0 still makes one attempt;
          // ticks is the real time spent, and an empty collection whose adding is complete ends the
-         // wait, which Timeout.Infinite would otherwise never end.
+         // wait, which Timeout.Infinite would otherwise never end. Between attempts the wait ends
+         // as soon as the collection changes.
          while (!(taken = _collection.TryTake(out item)) && (timeout == Timeout.Infinite || ticks < timeout))
          {
             ThrowIfDisposed();
             if (_completeAdding == 1 && Count == 0)
                break;
-            Thread.Sleep(20);
+            WaitForChange(version, timeout == Timeout.Infinite ? Timeout.Infinite : timeout - ticks);
             ticks = Environment.TickCount - start;
-         }
+            version = ChangeVersion;
+         }
+
+         if (taken)
+            NotifyChange();
 
          return taken;
       }
@@ -406,19 +447,23 @@
          var taken = false;
          var ticks = 0;
          var start = Environment.TickCount;
+         var version = ChangeVersion;
          // As in TryTake(out item, timeout).
          while (!cancellationToken.IsCancellationRequested && (!(taken = _collection.TryTake(out item)) && (timeout == Timeout.Infinite || ticks < timeout)))
          {
             ThrowIfDisposed();
             if (_completeAdding == 1 && Count == 0)
                break;
-            Thread.Sleep(20);
+            WaitForChange(version, timeout == Timeout.Infinite ? Timeout.Infinite : timeout - ticks);
 
             ticks = Environment.TickCount - start;
+            version = ChangeVersion;
          }
 
          if (!taken)
             cancellationToken.ThrowIfCancellationRequested();
+         else
+            NotifyChange();
 
          return taken;
       }
@@ -446,6 +491,9 @@
                CompleteAdding();
                _completedAddingEvent.Dispose();
             }
+
+            // Wakes blocked Add, Take and TryTake callers so they run ThrowIfDisposed at once.
+            NotifyChange();
          }
       }
 
@@ -469,13 +517,47 @@
          }
       }
 
-      /// <summary>Set all AutoResetEvents to notify blocking enumerators.</summary>
+      /// <summary>Set all AutoResetEvents to notify blocking enumerators, and wake every other waiting caller.</summary>
       private void NotifyConsumingEvents()
       {
          lock (_consumingEventLock)
          {
             foreach (var consumingEvent in _consumingEvents)
                consumingEvent.Set();
+         }
+
+         // Outside _consumingEventLock, so the two locks are never held together.
+         NotifyChange();
+      }
+
+      /// <summary>Gets the current change count; read it before an attempt and pass it to WaitForChange.</summary>
+      private int ChangeVersion
+      {
+         get { return Interlocked.CompareExchange(ref _changeVersion, 0, 0); }
+      }
+
+      /// <summary>Announce that items were added or taken, adding completed or the collection was disposed.</summary>
+      private void NotifyChange()
+      {
+         lock (_changeLock)
+         {
+            Interlocked.Increment(ref _changeVersion);
+            Monitor.PulseAll(_changeLock);
+         }
+      }
+
+      /// <summary>Wait until a change is announced after version was read, for at most PollInterval and at most timeout milliseconds.</summary>
+      private void WaitForChange(int version, int timeout)
+      {
+         var wait = timeout == Timeout.Infinite || timeout > PollInterval ? PollInterval : timeout;
+         if (wait <= 0)
+            return;
+
+         lock (_changeLock)
+         {
+            // A change announced since version was read is not waited for again.
+            if (_changeVersion == version)
+               Monitor.Wait(_changeLock, wait);
          }
       }
 
@@ -521,5 +603,11 @@
       private readonly object _consumingEventLock = new object();
       /// <summary>_consumingEvents is used to hold all the possible waiting enumerators.</summary>
       private readonly List<AutoResetEvent> _consumingEvents = new List<AutoResetEvent>();
+      /// <summary>_changeLock guards _changeVersion and is pulsed whenever items are added or taken, adding completes or the collection is disposed.</summary>
+      private readonly object _changeLock = new object();
+      /// <summary>_changeVersion counts the changes announced on _changeLock, so a waiter can tell whether it missed one.</summary>
+      private int _changeVersion;
+      /// <summary>PollInterval is the longest single wait, so cancellation and changes made directly to the underlying collection are still noticed.</summary>
+      private const int PollInterval = 20;
    }
 }
